When staff type a room code to put a room on a booking or swap the one it has, a refused code just closes the prompt. An unknown code, a code in the wrong case and a room not valid for the stay all look the same, so the user cannot tell what went wrong and must start again.

Accept codes regardless of case, say why a room is refused and ask again until a usable code is given or the prompt is cancelled or left empty. Automatic assignment should also refuse rooms outside their validity dates. The booking list should show the room's own code.

All three room methods open the same InputBox and then work through a chain of bare returns. If the code matches nothing in ListaCamere, the method returns. If the room's validity dates do not fit the stay, AssegnaCamera and CambiaCamera set risorsa to null and return as well. The user sees the dialog close and nothing else, which is also exactly what cancelling looks like. Nothing at that point distinguishes a typing slip from a room that really cannot be used.

The case handling is odd. The first lookup compares x.Codice == codicecamera, which is case-sensitive. AssegnaCamera and CambiaCamera then search a second time with ToUpper on both sides, but they start from the code of the room the first lookup has already found. The tolerant search therefore never helps the person typing. It only runs once the strict one has succeeded, so the leniency it seems to offer is out of reach.

Take a room stored as A12 in the booking's structure, with open validity dates, and a user who types a12. Under the present lines the strict comparison yields null and the method returns without a word. Under the new lines the strict comparison also fails, the comparison ignoring case then finds A12, the dates pass, and the method goes on to its ControlloRisorsa check with that room.

Now take a room valid from the 10th and a stay that leaves on the 10th. In AssegnaCamera the test DataInizio >= DataPartenza is true, so the room is dropped silently. With the new behaviour the same test is true, but the user reads that the room is not valid for the dates of the stay and gets the prompt back. A stay leaving on the 11th passes both before and after, because I keep the comparisons exactly as they are.

AssegnaCameraAutomatica is the odd one out. It takes the strictly matched room and never looks at DataInizio or DataFine, so the room from the previous example goes straight on to the later check there. Its summary even states this difference. I see no reason in the code why a room outside its validity dates should be acceptable in one path and refused in the other two, so all three get the same rule. That is a deliberate change in outcome, and the request says so.

I put the prompt, the lookup and the date test in one private method, ChiediCameraValida, which returns a Risorse or null. The alternative is to add message boxes in each of the three methods. That would mean three copies of two messages plus three retry loops, and the existing copies have already drifted apart on the validity check. The method reads ItemCorrente and DettaglioCorrente, which each caller has set before asking, so it needs no parameters.

For the retry I use a plain loop that opens a new InputBox on every pass. The loop must always have a way out, so a false DialogResult and an empty code both return null, and the callers treat null the way they treat those two cases today: they return. I considered showing the message and stopping, but then the user would have to find the booking and open the command again to correct a single character, which is half of the annoyance.

Ignoring case brings one ambiguity: a structure could hold two rooms whose codes differ only in case. The strict match therefore runs first and the relaxed one only when it finds nothing. Anyone typing a code exactly as stored still gets that very room. The date test also now looks at the room that is returned. The present second search could, in such a structure, pick the other room and judge the wrong validity dates.

For the relaxed comparison I use string.Equals with StringComparison.OrdinalIgnoreCase instead of ToUpper on both sides. Room codes are identifiers, so the result should not depend on the culture of the workstation. The static call also tolerates a room with no code, whereas calling ToUpper on a null Codice throws. Candidates are still limited to the booking's IdStrutturaRicettiva, so a matching code in another structure is reported as nonexistent in this one.

The second search in CambiaCamera has a branch for a booking without a structure. The guard a few lines above returns in precisely that case, so the branch can never run. AssegnaCamera carries the same pair of branches, and its strict lookup filters on the same structure value. I do not carry the branch into the shared method, which simply compares the structure of the room with that of the booking.

Once a lowercase code is accepted, the typed text and the room's code can differ. The comment on the list row says that the typed code is shown, and a row reading a12 for room A12 would be a new inconsistency. Each method therefore keeps its codicecamera local but fills it from the Codice of the chosen room. Whatever reads that local further down gets the stored spelling, and the comment now says the same.

In CambiaCamera the call to ControlloRisorsa takes risorsa.Id, while the assignments after it use camera.Id. With a single room object left, both come from camera. The dates, hash and swNuovoArrivo flag passed alongside still come from the existing entry. I leave a refusal by ControlloRisorsa as it is: it may well show its own message, which still has to be checked, and a second one on top would be worse than none.

As for callers, UCPrenotazioni passes a booking number taken from a menu item's tag to AssegnaCamera and CambiaCamera, and those signatures do not move. The parameterless AssegnaCameraAutomatica and CambiaCamera that UCPrenotazioni and UCPrenotazioniDettaglioCamere call are separate overloads and stay out of this. The two messages follow the existing Italian wording style, with the title from InfoGlobali and the error icon, and they carry the code so the user can see what was read.

InputBox and MessageBox are modal, so an automated test would need some way to stand in for them. What it should pin down is clear, though: an exact code wins over one that differs in case, a12 finds A12, an unknown code asks again, and cancelling or leaving the box empty changes nothing. On dates, a start equal to departure is refused, an end equal to arrival is accepted, and null or zero bounds stay open. The date cases should run through AssegnaCameraAutomatica too, since that is where the outcome changes.

@@ -2,8 +2,9 @@
  * Lets the user type a room code to put a room on a booking, either filling a pending typology of
  * one of its details or replacing the first room already assigned, and restores a booking after
  * its rooms pass ControlloRisorsa. The three room methods share one sequence: load the booking
- * twice into ItemAttuale and ItemCorrente, prompt with InputBox, resolve the code in ListaCamere
- * within the booking's structure, check with ControlloRisorsa, save through provider.Aggiorna,
+ * twice into ItemAttuale and ItemCorrente, obtain a room from ChiediCameraValida, which prompts
+ * with InputBox until the code names a room of the booking's structure that is valid for the
+ * stay, check with ControlloRisorsa, save through provider.Aggiorna,
  * record history with AggiornaStorico, then patch the matching row in ListaPrenotazioni. They work
  * through the shared fields ItemCorrente, DettaglioCorrente, TipologiaCorrente and
  * RisorsaCorrente, which are cleared only on success, so any early return leaves them set.
@@ -47,28 +48,11 @@
             // simply that detail's first one.
             DettaglioCorrente = ItemCorrente.ListaDettaglio.First(x => x.ListaTipologie.Where(y => y.Quantita == 1).Count() != 0);
             TipologiaCorrente = DettaglioCorrente.ListaTipologie.First();
-            var camerain = new InputBox("Imposta la camera", TipoTexbox.Testo, 20);
-            camerain.ShowDialog();
-            // Closing the dialog with a false result returns before anything is changed.
-            if (camerain.DialogResult == false) return;
-            string codicecamera = camerain.Valore.ToString();
-            if (string.IsNullOrEmpty(codicecamera)) return;
-            // Exact, case-sensitive code match limited to the booking's structure; an unknown code
-            // ends the method without a message.
-            var camera = ListaCamere.FirstOrDefault(x => x.Codice == codicecamera && x.IdStrutturaRicettiva == ItemCorrente.IdStrutturaRicettiva);
+            // Giving up on the prompt returns before anything is changed.
+            var camera = ChiediCameraValida();
             if (camera == null) return;
-            // The room is resolved again ignoring case, within the same structure, so its validity
-            // dates can be tested.
-            Risorse risorsa = null;
-            if (ItemCorrente.IdStrutturaRicettiva == null)
-                risorsa = ListaCamere.FirstOrDefault(x => x.Codice.ToUpper() == camera.Codice.ToUpper());
-            else
-                risorsa = ListaCamere.FirstOrDefault(x => x.Codice.ToUpper() == camera.Codice.ToUpper() && x.IdStrutturaRicettiva == ItemCorrente.IdStrutturaRicettiva);
-            // A room is rejected when bridator validity ends before arrival or starts on or after
-            // departure. A zero or null bound counts as open-ended. For example, a room valid from
-            // the 10th fails a stay leaving on the 10th but fits one leaving on the 11th.
-            if (!risorsa.DataFine.IsNullOrZero() && risorsa.DataFine < DettaglioCorrente.DataArrivo || !risorsa.DataInizio.IsNullOrZero() && risorsa.DataInizio >= DettaglioCorrente.DataPartenza) risorsa = null;
-            if (risorsa == null) return;
+            // The stored code is used from here on, since the typed one may differ in case.
+            string codicecamera = camera.Codice;
             // The new entry takes id and code from the matched room and the guest count from the
             // typology; NumeroOspiti.Value throws if that count is null.
             RisorsaCorrente = new Prenotazionirisorse();
@@ -107,7 +91,7 @@
             AggiornaStorico(ItemAttuale, ItemCorrente);
 
             // The visible row is patched directly instead of reloaded: one more counted room,
-            // TotaleCamereT cleared and the typed code shown. First throws if the booking is not
+            // TotaleCamereT cleared and the room's code shown. First throws if the booking is not
             // in ListaPrenotazioni.
             var itemlista = ListaPrenotazioni.First(x => x.Progressivo == ItemCorrente.Progressivo);
             itemlista.TotaleCamereC = itemlista.TotaleCamereC.AggiungiValore(1);
@@ -122,8 +106,50 @@
         }
 
         /// <summary>
-        /// Same flow as AssegnaCamera, but the exact-code match is used as is, without the
-        /// case-insensitive lookup or the validity-window check.
+        /// Asks for a room code until it names a room of ItemCorrente's structure that is valid for
+        /// the stay of DettaglioCorrente, explaining each refusal. Returns null when the prompt is
+        /// cancelled or left empty.
+        /// </summary>
+        private Risorse ChiediCameraValida()
+        {
+            while (true)
+            {
+                var camerain = new InputBox("Imposta la camera", TipoTexbox.Testo, 20);
+                camerain.ShowDialog();
+                if (camerain.DialogResult == false) return null;
+                string codicecamera = camerain.Valore.ToString();
+                if (string.IsNullOrEmpty(codicecamera)) return null;
+
+                // An exact match wins; case is ignored only when there is none, so codes that
+                // differ only in case stay distinguishable.
+                var camerestruttura = ListaCamere.Where(x => x.IdStrutturaRicettiva == ItemCorrente.IdStrutturaRicettiva).ToList();
+                Risorse camera = camerestruttura.FirstOrDefault(x => x.Codice == codicecamera);
+                if (camera == null)
+                    camera = camerestruttura.FirstOrDefault(x => string.Equals(x.Codice, codicecamera, StringComparison.OrdinalIgnoreCase));
+                if (camera == null)
+                {
+                    MessageBox.Show("Camera " + codicecamera + " inesistente nella struttura!", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Error);
+                    continue;
+                }
+
+                // A room is rejected when its validity ends before arrival or starts on or after
+                // departure. A zero or null bound counts as open-ended. For example, a room valid
+                // from the 10th fails a stay leaving on the 10th but fits one leaving on the 11th.
+                bool swscaduta = !camera.DataFine.IsNullOrZero() && camera.DataFine < DettaglioCorrente.DataArrivo;
+                bool swfutura = !camera.DataInizio.IsNullOrZero() && camera.DataInizio >= DettaglioCorrente.DataPartenza;
+                if (swscaduta || swfutura)
+                {
+                    MessageBox.Show("Camera " + camera.Codice + " non valida per le date del soggiorno!", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Error);
+                    continue;
+                }
+
+                return camera;
+            }
+        }
+
+        /// <summary>
+        /// Same flow as AssegnaCamera, including the choice of the room through
+        /// ChiediCameraValida.
         /// </summary>
         internal void AssegnaCameraAutomatica(int? progressivo)
         {
@@ -133,13 +159,9 @@
 
             DettaglioCorrente = ItemCorrente.ListaDettaglio.First(x => x.ListaTipologie.Where(y => y.Quantita == 1).Count() != 0);
             TipologiaCorrente = DettaglioCorrente.ListaTipologie.First();
-            var camerain = new InputBox("Imposta la camera", TipoTexbox.Testo, 20);
-            camerain.ShowDialog();
-            if (camerain.DialogResult == false) return;
-            string codicecamera = camerain.Valore.ToString();
-            if (string.IsNullOrEmpty(codicecamera)) return;
-            var risorsa = ListaCamere.FirstOrDefault(x => x.Codice == codicecamera && x.IdStrutturaRicettiva == ItemCorrente.IdStrutturaRicettiva);
+            var risorsa = ChiediCameraValida();
             if (risorsa == null) return;
+            string codicecamera = risorsa.Codice;
 
             RisorsaCorrente = new Prenotazionirisorse();
             RisorsaCorrente.IdRisorsa = risorsa.Id;
@@ -188,24 +210,12 @@
             if (ItemCorrente.IdStrutturaRicettiva == null) return;
             DettaglioCorrente = ItemCorrente.ListaDettaglio.First();
             RisorsaCorrente = DettaglioCorrente.ListaCamere.First();
-            var camerain = new InputBox("Imposta la camera", TipoTexbox.Testo, 20);
-            camerain.ShowDialog();
-            if (camerain.DialogResult == false) return;
-            string codicecamera = camerain.Valore.ToString();
-            if (string.IsNullOrEmpty(codicecamera)) return;
-            var camera = ListaCamere.FirstOrDefault(x => x.Codice == codicecamera && x.IdStrutturaRicettiva == ItemCorrente.IdStrutturaRicettiva);
+            var camera = ChiediCameraValida();
             if (camera == null) return;
-            Risorse risorsa = null;
-            if (ItemCorrente.IdStrutturaRicettiva == null)
-                risorsa = ListaCamere.FirstOrDefault(x => x.Codice.ToUpper() == camera.Codice.ToUpper());
-            else
-                risorsa = ListaCamere.FirstOrDefault(x => x.Codice.ToUpper() == camera.Codice.ToUpper() && x.IdStrutturaRicettiva == ItemCorrente.IdStrutturaRicettiva);
-            // Same validity-window rejection as in AssegnaCamera.
-            if (!risorsa.DataFine.IsNullOrZero() && risorsa.DataFine < DettaglioCorrente.DataArrivo || !risorsa.DataInizio.IsNullOrZero() && risorsa.DataInizio >= DettaglioCorrente.DataPartenza) risorsa = null;
-            if (risorsa == null) return;
+            string codicecamera = camera.Codice;
             // The availability check uses the new room's id with the existing entry's dates, hash
             // and swNuovoArrivo flag.
-            if (!ControlloRisorsa(risorsa.Id, RisorsaCorrente.DataInizio, RisorsaCorrente.DataFine, true, RisorsaCorrente.CodiceHash, RisorsaCorrente.swNuovoArrivo)) return;
+            if (!ControlloRisorsa(camera.Id, RisorsaCorrente.DataInizio, RisorsaCorrente.DataFine, true, RisorsaCorrente.CodiceHash, RisorsaCorrente.swNuovoArrivo)) return;
             // RisorsaCorrente is the entry inside DettaglioCorrente.ListaCamere, so setting its id
             // and code edits the booking object that Aggiorna saves, with no clone or list
             // replacement.
